Role names are looked up only in the current user's locale. If a role has no entry there, asking for it fails as not found. If the locale has no role names at all, the role list comes back empty. A partly rolled out language therefore breaks role screens. Whoever constructs the role service should be able to name an optional fallback locale. A single role missing in the user's locale should then come from the fallback, and so should the whole list when the user's locale has none. If both miss, the not-found message should mention the fallback too. Without a fallback, nothing changes.

Both read methods of `RoleService` tie the lookup to one locale, `_userContext.LocaleId`. `GetLocalizedRoleAsync` searches with `ByRoleIdAndLocaleId(id, _userContext.LocaleId)` and throws `NotFoundException` when that gives null. `GetLocalizedRolesAsync` searches with `ByLocaleId(_userContext.LocaleId)` and maps whatever it gets, including nothing. So a role that exists but has no name in the user's language looks exactly like a role that does not exist, and a language without role names looks like a system without roles.

Take a user in locale 2, role 3, and a role table with names only in locale 1. Today the single lookup asks for role 3 in locale 2, gets null and throws "Unable to find role Id 3 locale Id 2". The list call asks for locale 2 and gives an empty sequence. Neither result tells the caller that a perfectly usable name sits one locale away.

The service has to learn which locale to try second, and that is a deployment decision, not something to hard-code here. I take it as a last constructor parameter, `int? fallbackLocaleId = null`. `Composition` constructs the service with four arguments, and that call keeps compiling and keeps its present behaviour, because null means no second lookup. A parameter on the methods themselves would be the other obvious route, but then every caller would have to know about locales, and the methods would no longer fit `IRoleService` as it is used today.

For the single role the order is simple: the user's locale first, the fallback only when the first lookup gives null. With fallback 1 in the example above, the second lookup asks for role 3 in locale 1, finds the entry and maps it to a `RoleDTO` as usual. The two lookups must differ only in locale, so I put the query into one private method, `FindRoleAsync`, which keeps the existing `Sorted.ByValue(true)` ordering for both. Repeating the specification and the sort inline would invite the two to drift apart.

The list needs more thought. Filling gaps role by role would mean matching entries of two locales on their role id, and would give one list with names in two languages, sorted by nobody. I choose the coarser rule: the fallback list is used only when the user's locale has no entries at all. The consequence is that a locale with some names still returns just those names, while a direct request for one of the missing roles succeeds through the fallback. That difference is deliberate, and I state it in the constructor's documentation so that nobody takes it for an oversight.

The emptiness test is `roles.Any()`, guarded by the fallback check, which comes first. With no fallback configured the test never runs, so the result of the repository goes straight to the `Select` as it does now. I do not turn the result into a list first: that would touch the default path for no benefit. The existing remark that mapping is deferred also stays true, since the `Select` is applied to whichever result is finally chosen.

A fallback equal to the user's own locale deserves a special case. For a user in locale 1 with fallback 1, a second lookup would only repeat the query that has just come back empty. `HasFallbackLocale` therefore asks both whether a value is set and whether it differs from `_userContext.LocaleId`. It reads the user context on each use and is not computed in the constructor, because the current user may well change during the life of the service.

The error text needs care. Without a usable fallback it must stay "Unable to find role Id 3 locale Id 2" to the letter. When a fallback was really searched, saying only that would mislead whoever reads the log, so the message continues with "or fallback locale Id 1". The exception type is the same in both cases, so anything that handles `NotFoundException` works as before. For the user in locale 1 with fallback 1 the short form is used, which is right, since only one locale was searched.

The permission check keeps its place. `CanDo(RoleAgg.ListRoles)` runs before the first lookup in both methods, and the second lookup comes after it, so a fallback opens no way to a role name that the user could not ask for already. I also write a debug message before each second lookup, in the style of the two that exist, because otherwise a name in the wrong language would be hard to explain.

`CachedRoleService` builds its keys from the user's locale, so a fallback name would be kept under that locale. That is consistent for the user, who gets the same answer each time. It does mean that a translation entered later probably shows up only once the cached entry is gone. I consider that acceptable, because a changed translation should behave the same way, but the invalidation still has to be checked before a fallback is switched on.

Tests should pin the default first: with no fallback, a null lookup throws with the present text after exactly one query, and an empty list stays empty. With fallback 1 and a user in locale 2, they should cover a role found in locale 2 without a second query, a role found only in locale 1, and a role found in neither with the longer message. For the list they should cover an empty locale 2 and a partly filled one, where the fallback must not be consulted. A last case sets the fallback to the user's own locale and expects a single query.

@@ -3,6 +3,8 @@
  * permission, mapping each RoleLocale entity to a RoleDTO. The file also defines cache key types
  * for one localized role and for the localized role list. Like the landlord keys, they pair their
  * ids with the caller's broker and role.
+ * An optional fallback locale supplies a role that has no entry in the user's locale, and the
+ * whole list when the user's locale has no entries at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,23 @@
         private readonly ISecurityService _securityService;
         private readonly IUserContext<int> _userContext;
         private readonly ITypeAdapter _typeAdapter;
+        private readonly int? _fallbackLocaleId;
 
-        public RoleService(IRoleLocaleRepository roleLocaleRepository, ISecurityService securityService, IUserContext<int> userContext, ITypeAdapter typeAdapter)
+        /// <summary>
+        /// Without <paramref name="fallbackLocaleId"/> only the current user's locale is searched.
+        /// </summary>
+        /// <param name="fallbackLocaleId">
+        /// Locale to search when the user's locale has no match. A single role falls back on its
+        /// own. The list falls back only as a whole, when the user's locale has no entries, so it
+        /// never mixes two languages; a partly translated locale lists just its own entries.
+        /// </param>
+        public RoleService(IRoleLocaleRepository roleLocaleRepository, ISecurityService securityService, IUserContext<int> userContext, ITypeAdapter typeAdapter, int? fallbackLocaleId = null)
         {
             _roleLocaleRepository = roleLocaleRepository;
             _securityService = securityService;
             _userContext = userContext;
             _typeAdapter = typeAdapter;
+            _fallbackLocaleId = fallbackLocaleId;
         }
 
         public async Task<IEnumerable<RoleDTO>> GetLocalizedRolesAsync()
@@ -44,6 +56,12 @@
             Logger.Debug("RoleService: Getting all roles async");
             _securityService.CanDo(RoleAgg.ListRoles);
             var roles = await _roleLocaleRepository.FindAsync(RoleLocaleSpecifications.ByLocaleId(_userContext.LocaleId));
+            if (HasFallbackLocale && !roles.Any())
+            {
+                Logger.Debug($"RoleService: No roles in locale Id {_userContext.LocaleId}, using fallback locale Id {_fallbackLocaleId}");
+                roles = await _roleLocaleRepository.FindAsync(RoleLocaleSpecifications.ByLocaleId(_fallbackLocaleId.Value));
+            }
+
             // Select is deferred, so each entity is mapped only when the caller enumerates the
             // result, and mapped again on every enumeration.
             return roles.Select(elem => _typeAdapter.Create<RoleLocale, RoleDTO>(elem));
@@ -53,15 +71,36 @@
         {
             Logger.Debug($"RoleService: Getting role Id {id} async");
             _securityService.CanDo(RoleAgg.ListRoles);
-            // The lookup pairs the role id with the caller's locale, so a role with no entry in
-            // that locale ends in NotFoundException.
-            var role = await _roleLocaleRepository.FindSingleAsync(
-                RoleLocaleSpecifications.ByRoleIdAndLocaleId(id, _userContext.LocaleId),
-                RoleLocaleSpecifications.Sorted.ByValue(true));
+            // The lookup pairs the role id with the caller's locale, then with the fallback locale
+            // if there is one. A role with no entry in either ends in NotFoundException.
+            var role = await FindRoleAsync(id, _userContext.LocaleId);
+            if (role == null && HasFallbackLocale)
+            {
+                Logger.Debug($"RoleService: No role Id {id} in locale Id {_userContext.LocaleId}, using fallback locale Id {_fallbackLocaleId}");
+                role = await FindRoleAsync(id, _fallbackLocaleId.Value);
+            }
+
             if (role == null)
-                throw new NotFoundException($"Unable to find role Id {id} locale Id {_userContext.LocaleId}");
+                throw new NotFoundException(DescribeMissingRole(id));
 
             return _typeAdapter.Create<RoleLocale, RoleDTO>(role);
+        }
+
+        // A fallback equal to the user's own locale would only repeat the lookup that found nothing.
+        private bool HasFallbackLocale =>
+            _fallbackLocaleId.HasValue && _fallbackLocaleId.Value != _userContext.LocaleId;
+
+        private async Task<RoleLocale> FindRoleAsync(int id, int localeId)
+        {
+            return await _roleLocaleRepository.FindSingleAsync(
+                RoleLocaleSpecifications.ByRoleIdAndLocaleId(id, localeId),
+                RoleLocaleSpecifications.Sorted.ByValue(true));
+        }
+
+        private string DescribeMissingRole(int id)
+        {
+            var message = $"Unable to find role Id {id} locale Id {_userContext.LocaleId}";
+            return HasFallbackLocale ? $"{message} or fallback locale Id {_fallbackLocaleId}" : message;
         }
     }
 
